Result strings from the downloader say in their prefix whether they are a success or a failure and, for failures, which category they belong to. Yet nothing lets code read that back. Anyone who wants to branch on a message, or to tell a network failure from a file or metafile one, has to copy the prefix format and parse it by hand. That copy breaks silently if the format ever changes. We want a supported way to ask whether a result string is a success or a failure, and to recover a failure's category, kept in step with how the strings are built.

Today every result string comes out of the private nested Builder. Success prepends "(Success) ". Both Fail overloads build "(Fail)(" + category.ToString() + ") " and then append the message, and the three-argument overload also appends a parenthesized cause. The Builder summary already calls it the one place where the prefix format is defined. That promise only covers producing strings, though. The literals "(Success) ", "(Fail)(" and ") " are written inline in each method, and no part of ResultMessage interprets a string once it exists.

That matters because these strings are passed around as plain text. The program wraps them in DownloadResult and InternalResult. One service even builds a message by concatenating ANDROID_STREAMING_ASSETS_INITIALIZE_ERROR with " (" + e.Message + ")" outside the Builder. Other places forward result.Message unchanged when it is not empty. A consumer holding such a message has no reliable way to classify it without re-implementing the prefix rules.

I plan to lift the prefix pieces into constants on Builder: SUCCESS_PREFIX, FAIL_PREFIX and FAIL_CATEGORY_END. Success and both Fail overloads will be rewritten to use them, so their output stays character for character the same. Then I add three public helpers on ResultMessage that read the same constants.

IsSuccess checks for the success prefix. IsFail delegates to TryGetFailCategory. TryGetFailCategory requires the fail prefix, finds the first ") " after it, and accepts the text in between only if Enum.IsDefined reports it as a ResultCategory member name. I chose IsDefined with the string over Enum.TryParse for a reason. TryParse would accept a numeric string such as "7" and hand back an undefined enum value, whereas IsDefined with a string matches names exactly and case-sensitively. Keeping parse and build on shared constants, rather than writing a second copy of the literals next to the readers, is the point of the change. If the format moves, both sides move together.

ApiResultCodeMessage has one irregularity. For ApiResultCode.SUCCESS it returns a bare "Success" with no Builder prefix. I do not want to change that text, since callers may already compare against it. Instead I move the literal into Builder as API_SUCCESS, return it from there, and let IsSuccess accept an exact match on it as well as the prefixed form. The comment above that early return stays true about the missing prefix. I extend it to say the bare value is still recognized. The Builder summary is also updated to mention that changing the constants now changes what the readers recognize.

Some examples, with before and after. HttpError(404) yields "(Fail)(NETWORK) HTTP Status Code is not success (404)", exactly as today. TryGetFailCategory then returns true with NETWORK, and IsSuccess returns false. SUCCESS is "(Success) Success to download". IsSuccess gives true, and IsFail gives false because the fail prefix is absent. ApiResultCodeMessage(0 or whatever value SUCCESS has, null) still returns "Success", and IsSuccess accepts it. The hand-built streaming assets message still starts with "(Fail)(METAFILE) ", so it classifies as METAFILE even with its extra cause.

There are edge cases to cover. A null or empty string returns false from all three helpers. A server-supplied message forwarded without any prefix is neither a success nor a failure. That is intended, because nothing in it says which it is. "(Fail)(" with no closing ") " returns false. So does a category that is not a member name, such as "(Fail)(api) x" or "(Fail)(7) x". The out parameter is then left at default(ResultCategory), which callers should ignore whenever the method returns false. A string that merely contains "(Success) " in the middle is not a success, because the check is StartsWith with ordinal comparison.

Nothing outside this class needs to change, and every existing field and helper keeps its current text. A test should do three things. It should round-trip every static field and each helper through the readers: SUCCESS_* gives IsSuccess true, and each failure field gives TryGetFailCategory the category it was built with. It should pin the bare "Success" case and the null, empty and unprefixed cases. It should also check that a numeric or lowercase category is rejected.

@@ -4,7 +4,8 @@
  * server code, an exception message or an HTTP status. Every string goes through the nested
  * Builder, so successes start with "(Success) " and failures with "(Fail)(CATEGORY) ", where
  * CATEGORY is the ResultCategory member name, and an optional cause follows in parentheses at the
- * end.
+ * end. The same Builder prefixes are used to read a result string back, telling successes from
+ * failures and recovering the category of a failure.
  */
 namespace Fenrivia.SmartDownloader.Constant
 {
@@ -31,6 +32,47 @@
 
         public static readonly string TIMEOUT = Builder.Fail(ResultCategory.NETWORK, "Fail to request because of timeout");
 
+        public static bool IsSuccess(string resultMessage)
+        {
+            // Accepts the prefixed form and the bare value ApiResultCodeMessage returns on success.
+            return resultMessage != null &&
+                   (resultMessage == Builder.API_SUCCESS ||
+                    resultMessage.StartsWith(Builder.SUCCESS_PREFIX, System.StringComparison.Ordinal));
+        }
+
+        public static bool IsFail(string resultMessage)
+        {
+            ResultCategory category;
+            return TryGetFailCategory(resultMessage, out category);
+        }
+
+        public static bool TryGetFailCategory(string resultMessage, out ResultCategory category)
+        {
+            // Only an exact ResultCategory member name is accepted, so a numeric or unknown
+            // category between the parentheses returns false.
+            category = default(ResultCategory);
+            if (resultMessage == null || !resultMessage.StartsWith(Builder.FAIL_PREFIX, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = Builder.FAIL_PREFIX.Length;
+            int end = resultMessage.IndexOf(Builder.FAIL_CATEGORY_END, start, System.StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string name = resultMessage.Substring(start, end - start);
+            if (!System.Enum.IsDefined(typeof(ResultCategory), name))
+            {
+                return false;
+            }
+
+            category = (ResultCategory)System.Enum.Parse(typeof(ResultCategory), name);
+            return true;
+        }
+
         public static string ApiResultCodeMessage(int code, string serverMessage)
         {
             // The int is cast without a range check, so a code that no ApiResultCode member
@@ -38,10 +80,10 @@
             ApiResultCode resultCode = (ApiResultCode)code;
             string message;
             // Success returns early with a bare "Success", without the Builder prefix that every
-            // other result carries.
+            // other result carries. IsSuccess still recognizes this bare value.
             if (resultCode == ApiResultCode.SUCCESS)
             {
-                return "Success";
+                return Builder.API_SUCCESS;
             }
 
             switch (resultCode)
@@ -129,25 +171,31 @@
 
         /// <summary>
         /// This is the one place where the prefix format is defined. Changing it changes the static
-        /// fields, which are built when the type is initialized, and the output of every helper.
+        /// fields, which are built when the type is initialized, the output of every helper, and what
+        /// IsSuccess, IsFail and TryGetFailCategory recognize.
         /// </summary>
         private static class Builder
         {
+            public const string API_SUCCESS = "Success";
+            public const string SUCCESS_PREFIX = "(Success) ";
+            public const string FAIL_PREFIX = "(Fail)(";
+            public const string FAIL_CATEGORY_END = ") ";
+
             public static string Success(string message)
             {
-                return "(Success) " + message;
+                return SUCCESS_PREFIX + message;
             }
 
             public static string Fail(ResultCategory category, string message)
             {
-                return "(Fail)(" + category.ToString() + ") " + message;
+                return FAIL_PREFIX + category.ToString() + FAIL_CATEGORY_END + message;
             }
 
             public static string Fail(ResultCategory category, string message, string innerCause)
             {
                 // A null inner cause is replaced by "cause is undefined", so this overload always
                 // ends with a parenthesized cause.
-                return "(Fail)(" + category.ToString() + ") " + message +
+                return FAIL_PREFIX + category.ToString() + FAIL_CATEGORY_END + message +
                        " (" + (innerCause ?? "cause is undefined") + ")";
             }
         }
